Building the terrain and then filling the floor gets slower the more blocks already exist, and the cost grows steeply. Each "is this cell already taken" check walks the whole list of placed blocks. After a full terrain build that list holds on the order of a hundred thousand entries, and the floor fill makes ten thousand such checks. Each placed block also has its position set three times. Both builds should produce exactly the same blocks, codes, order and positions as now, but the lookups should no longer slow down as the list grows.

Startap and vda both decide whether to place a block by calling playerInventory.IndexOf on a candidate cell. IndexOf is a linear scan from the start of the list. When the cell is absent, which is the common case in vda since the floor mostly lies outside the terrain, it compares against every entry before returning -1. So each check costs time in proportion to everything placed so far, by any build, in this scene.

The numbers make this concrete. The comment in Startap says mu 30000 can place about 120000 blocks, because each column step adds up to four. If vda runs after that, its 10000 steps each scan a list of roughly that size, plus whatever vda itself has appended. That comes to something on the order of a billion Vector3 comparisons. Inside Startap the checks run only when i is 1, but each of those row starts does four full scans of a list that keeps growing as the terrain builds.

The second cost is smaller but is paid on every block. Every placed block gets three separate transform.position writes, each a read-modify-write of one component: z, then x, then y. All three components are overwritten, so the final position is always the full cell vector. Writing it once gives the same result without two extra transform updates per block. I am limiting that change to the blocks in the two loops I am already reworking, Startap and vda, so the purpose stays narrow: make these two placement loops cheap.

For the lookups, a plain set of occupied cells is the obvious fix, but it would lose something. Startap assigns the IndexOf result to ik, a public field, and other code could read it. vda stores the result in found and only tests it for being negative, but it does get a real index. I want the replacement to return exactly what IndexOf returns, the first index holding the cell or -1. So I am using a Dictionary from Vector3 to int and recording each cell only the first time it is seen. Since entries are indexed in list order, the stored value is always the first occurrence, which is what IndexOf finds.

The harder question is keeping the index in step with playerInventory. The list is static and shared. cuOne appends to it when the player places blocks, and other scripts index into it. A persistent index kept up to date from every place that appends is not practical from here.

Two rules keep the index correct without that. First, the index is cleared at the start of each build that uses it. Anything done to the list between builds, such as removals or in-place changes by other scripts, cannot leave a stale entry behind. Second, the lookup helper does not trust the index to be complete. It remembers how many list entries it has indexed, and before every lookup it indexes any entries appended since.

That second rule matters for Startap. Between column steps Startap can call derevo, which is defined elsewhere and probably appends tree blocks to playerInventory. A later first-of-row check has to see those blocks exactly as IndexOf would. With catch-up indexing it does, without Startap having to know what derevo adds.

Catch-up also covers checks within a single step. At a = 0 and i = 1, the four mirrors are (0,z,1), (0,z,0), (0,z,0) and (0,z,-1). The third check must find the block the second check just appended. The helper indexes that new entry before answering, so the third lookup returns its index and no duplicate is placed, just as today.

I also handle one defensive case. If the helper finds that it has indexed more entries than the list now holds, the list has shrunk under it, so it clears and rebuilds. That should not happen inside a single build, because derevo probably only appends. Whether derevo ever replaces entries in place still has to be checked, because the index could not notice that.

Equality needs care. IndexOf uses the default equality for Vector3, an exact component comparison, and the Dictionary uses that same comparer together with GetHashCode. The two agree for every value these builds produce. Every coordinate is built from ints: a, z, i, row, height and column are all ints. Even -a with a = 0 is the int 0, which converts to +0f, so there is no negative zero that could compare equal but hash differently. NaN cannot appear either. This lets me state that the lookup matches IndexOf for these cells, and I will say so in the comment that vda carries today, which currently describes the scan cost and would otherwise become false.

Here is the cost under the new scheme. The first lookup after a reset walks the existing list once to index it. After that, each lookup first indexes only the entries appended since the previous one, then does a hash probe. Take Startap followed by vda on a list of about 120000 entries. vda's first check indexes those entries once, and each of its 10000 checks then costs a probe plus indexing the block just appended, if any. The total becomes roughly the list size plus the number of lookups, instead of their product.

Now a single floor cell, (0,0,5), checked after a terrain build that never touched it. Today IndexOf compares against every entry and returns -1, and vda instantiates cbe-33 and sets z to 5, then x to 0, then y to 0. Under the new code the helper returns -1 from the index, and the block gets position (0,0,5) in one write. Its name, tag, list entry and type code 33 are unchanged, and so is its position in the list. For a cell the terrain did fill, both versions return the same non-negative index and nothing is placed.

Nothing visible to callers changes. playerInventory and types receive the same entries in the same order. gcnt, schet, k and mu move exactly as before, and ik takes the same values. The comments in Startap about mirrored cells and the first-of-row check remain true. The new fields and helper methods are private, so no other class sees them. bzda, Startr, Startrapz and the prefload path are untouched.

A test should run Startap with a fixed Random seed, then vda, under the current code and under the new code. It should compare playerInventory, types, ik after Startap, and every clone's position and name. One case should start from a non-empty list, so the first lookup has to index existing entries. Another should make derevo fire, so that blocks appended during a build are found by later checks. A final case should fill part of the floor by hand before vda and confirm those cells are skipped.

@@ -101,6 +101,11 @@
     public static List<int> types = new List<int>();
     [NonSerialized]
     public static Vector3 posa = new Vector3(0, 0, 0);
+    // Cell -> first index in playerInventory, filled lazily by IndexOfCell.
+    [NonSerialized]
+    private Dictionary<Vector3, int> cellIndex = new Dictionary<Vector3, int>();
+    [NonSerialized]
+    private int cellIndexed;
     public add()
     {
         this.prewcub = "Cube";
@@ -295,6 +300,35 @@
         types.Clear();
     }
     /// <summary>
+    /// Forgets every indexed cell. Builds call this first, because other scripts may change
+    /// playerInventory between builds.
+    /// </summary>
+    private void ResetCellIndex()
+    {
+        cellIndex.Clear();
+        cellIndexed = 0;
+    }
+    /// <summary>
+    /// Gives the same result as playerInventory.IndexOf(cell): the first index holding the cell,
+    /// or -1. Entries appended since the last lookup are indexed first, so blocks added in between
+    /// (for example by derevo) are found. Only the first lookup after a reset walks the list.
+    /// </summary>
+    private int IndexOfCell(Vector3 cell)
+    {
+        int found;
+        if (cellIndexed > playerInventory.Count)
+            ResetCellIndex();
+        while (cellIndexed < playerInventory.Count)
+        {
+            if (!cellIndex.ContainsKey(playerInventory[cellIndexed]))
+                cellIndex.Add(playerInventory[cellIndexed], cellIndexed);
+            cellIndexed++;
+        }
+        if (cellIndex.TryGetValue(cell, out found))
+            return found;
+        return -1;
+    }
+    /// <summary>
     /// Lays a flat Cube3 grid from -sgmnt to sgmnt on x (a) and z (i) at y=0. It stops when mu runs
     /// out or the last row is done. With sgmnt 20 that is at most 41x41 = 1681 blocks, and any mu
     /// left over stays unspent.
@@ -461,6 +495,7 @@
     public virtual void Startap()
     {
         sap.transform.position = new Vector3(0, 0, 0);
+        ResetCellIndex();
         a = 0;
         i = 0;
         z = 0;
@@ -525,79 +560,47 @@
             // without a check.
             if (i < 2)
             {
-                ik = playerInventory.IndexOf(new Vector3(a, z, i));
+                ik = IndexOfCell(new Vector3(a, z, i));
                 if (ik < 0)
                 {
                     block = ((GameObject)Instantiate(GameObject.Find(cubeName)));
                     gcnt++;
                     block.name = ("clone" + gcnt);
                     block.tag = ("clone");
-                    pos = block.transform.position;
-                    pos.z = i;
-                    block.transform.position = pos;
-                    pos = block.transform.position;
-                    pos.x = a;
-                    block.transform.position = pos;
-                    pos = block.transform.position;
-                    pos.y = z;
-                    block.transform.position = pos;
+                    block.transform.position = new Vector3(a, z, i);
                     playerInventory.Add(new Vector3(a, z, i));
                     types.Add(cubeType);
                 }
-                ik = playerInventory.IndexOf(new Vector3(a, z, -i + 1));
+                ik = IndexOfCell(new Vector3(a, z, -i + 1));
                 if (ik < 0)
                 {
                     block = ((GameObject)Instantiate(GameObject.Find(cubeName)));
                     gcnt++;
                     block.name = ("clone" + gcnt);
                     block.tag = ("clone");
-                    pos = block.transform.position;
-                    pos.z = -i + 1;
-                    block.transform.position = pos;
-                    pos = block.transform.position;
-                    pos.x = a;
-                    block.transform.position = pos;
-                    pos = block.transform.position;
-                    pos.y = z;
-                    block.transform.position = pos;
+                    block.transform.position = new Vector3(a, z, -i + 1);
                     playerInventory.Add(new Vector3(a, z, -i + 1));
                     types.Add(cubeType);
                 }
-                ik = playerInventory.IndexOf(new Vector3(-a, z, i - 1));
+                ik = IndexOfCell(new Vector3(-a, z, i - 1));
                 if (ik < 0)
                 {
                     block = ((GameObject)Instantiate(GameObject.Find(cubeName)));
                     gcnt++;
                     block.name = ("clone" + gcnt);
                     block.tag = ("clone");
-                    pos = block.transform.position;
-                    pos.z = i - 1;
-                    block.transform.position = pos;
-                    pos = block.transform.position;
-                    pos.x = -a;
-                    block.transform.position = pos;
-                    pos = block.transform.position;
-                    pos.y = z;
-                    block.transform.position = pos;
+                    block.transform.position = new Vector3(-a, z, i - 1);
                     playerInventory.Add(new Vector3(-a, z, i - 1));
                     types.Add(cubeType);
                 }
-                ik = playerInventory.IndexOf(new Vector3(-a, z, -i));
+                ik = IndexOfCell(new Vector3(-a, z, -i));
                 if (ik < 0)
                 {
                     block = ((GameObject)Instantiate(GameObject.Find(cubeName)));
                     gcnt++;
                     block.name = ("clone" + gcnt);
                     block.tag = ("clone");
-                    pos = block.transform.position;
-                    pos.z = -i;
-                    block.transform.position = pos;
-                    pos = block.transform.position;
-                    pos.x = -a;
-                    block.transform.position = pos;
-                    pos = block.transform.position;
-                    pos.y = z;
-                    block.transform.position = pos;
+                    block.transform.position = new Vector3(-a, z, -i);
                     playerInventory.Add(new Vector3(-a, z, -i));
                     types.Add(cubeType);
                 }
@@ -608,60 +611,28 @@
                 gcnt++;
                 block.name = ("clone" + gcnt);
                 block.tag = ("clone");
-                pos = block.transform.position;
-                pos.z = i;
-                block.transform.position = pos;
-                pos = block.transform.position;
-                pos.x = a;
-                block.transform.position = pos;
-                pos = block.transform.position;
-                pos.y = z;
-                block.transform.position = pos;
+                block.transform.position = new Vector3(a, z, i);
                 playerInventory.Add(new Vector3(a, z, i));
                 types.Add(cubeType);
                 block = ((GameObject)Instantiate(GameObject.Find(cubeName)));
                 gcnt++;
                 block.name = ("clone" + gcnt);
                 block.tag = ("clone");
-                pos = block.transform.position;
-                pos.z = -i + 1;
-                block.transform.position = pos;
-                pos = block.transform.position;
-                pos.x = a;
-                block.transform.position = pos;
-                pos = block.transform.position;
-                pos.y = z;
-                block.transform.position = pos;
+                block.transform.position = new Vector3(a, z, -i + 1);
                 playerInventory.Add(new Vector3(a, z, -i + 1));
                 types.Add(cubeType);
                 block = ((GameObject)Instantiate(GameObject.Find(cubeName)));
                 gcnt++;
                 block.name = ("clone" + gcnt);
                 block.tag = ("clone");
-                pos = block.transform.position;
-                pos.z = i - 1;
-                block.transform.position = pos;
-                pos = block.transform.position;
-                pos.x = -a;
-                block.transform.position = pos;
-                pos = block.transform.position;
-                pos.y = z;
-                block.transform.position = pos;
+                block.transform.position = new Vector3(-a, z, i - 1);
                 playerInventory.Add(new Vector3(-a, z, i - 1));
                 types.Add(cubeType);
                 block = ((GameObject)Instantiate(GameObject.Find(cubeName)));
                 gcnt++;
                 block.name = ("clone" + gcnt);
                 block.tag = ("clone");
-                pos = block.transform.position;
-                pos.z = -i;
-                block.transform.position = pos;
-                pos = block.transform.position;
-                pos.x = -a;
-                block.transform.position = pos;
-                pos = block.transform.position;
-                pos.y = z;
-                block.transform.position = pos;
+                block.transform.position = new Vector3(-a, z, -i);
                 playerInventory.Add(new Vector3(-a, z, -i));
                 types.Add(cubeType);
             }
@@ -736,6 +707,7 @@
         int height;
         int column;
         int inRow;
+        ResetCellIndex();
         count = 10000;
         row = -60;
         height = 0;
@@ -753,26 +725,17 @@
             }
             int found;
             GameObject block;
-            Vector3 pos;
-            // IndexOf uses Vector3.Equals, an exact comparison. All coordinates here are whole
-            // numbers, so earlier blocks are found. Each lookup scans the whole list, so the cost
-            // grows with everything already placed.
-            found = playerInventory.IndexOf(new Vector3(row, height, column));
+            // The lookup uses the same exact Vector3 comparison as IndexOf. All coordinates here
+            // are whole numbers, so earlier blocks are found. Only the first lookup walks the list
+            // to index it; later ones cost a hash probe, however many blocks are already placed.
+            found = IndexOfCell(new Vector3(row, height, column));
             if (found < 0)
             {
                 block = ((GameObject)Instantiate(GameObject.Find("cbe-33")));
                 schet++;
                 block.name = ("clone" + schet);
                 block.tag = ("clone");
-                pos = block.transform.position;
-                pos.z = column;
-                block.transform.position = pos;
-                pos = block.transform.position;
-                pos.x = row;
-                block.transform.position = pos;
-                pos = block.transform.position;
-                pos.y = height;
-                block.transform.position = pos;
+                block.transform.position = new Vector3(row, height, column);
                 playerInventory.Add(new Vector3(row, height, column));
                 types.Add(33);
             }
